The VU meter shows only the most recent reading. A short peak that is followed at once by a lower value may never be painted, or is gone before anyone can read it, and peaks are what people watch such a meter for. The control should optionally mark the highest reading for a configurable number of milliseconds after the needle has dropped away from it, and then clear the mark by itself, even if no further value arrives. Callers also need a way to forget the current peak. Value may still be set from any thread, and meters that do not ask for this must look as they do now.

The Value setter stores the new number in a single field and calls Redraw. OnPaint then draws one needle at whatever that field holds at that moment. Nothing in the control remembers an earlier reading, so the only thing a viewer can learn is the last value that was set before the paint.

That loses information in two ways. A repaint request only invalidates the control, and Windows merges several pending invalidations into one paint. If a producer sets 0.95 and then 0.2 before the UI thread paints, 0.95 is never drawn at all. Even when it is drawn, the needle leaves it on the next paint, which is too quick to read.

The peak therefore has to be recorded in the setter, because that is the only place that sees every reading. Recording it in OnPaint would look simpler, since everything there runs on the UI thread, but it would miss exactly the short peaks that this feature is for. The price is that the setter may run on another thread, so the value, the peak and its clock need a lock. Redraw stays outside that lock.

Next I have to decide when the hold time begins. Counting from the moment the peak was set seems natural, but it goes wrong for a steady level. If a meter with a hold of 1000 ms stands at 0.9 for five seconds and then falls to 0.3, the peak would already count as expired when the needle falls, and no marker would appear. So the clock starts when the needle drops below the peak, and it stands still while the needle itself is at the peak. A running Stopwatch then means precisely that a marker is being held apart from the needle, and no extra flag is needed.

Expiry must give the same result whether a paint or a new value notices it first. I put it in one helper, ExpirePeak, which moves the peak to the current value and resets the clock once the hold time has passed. The setter calls it before storing the new reading. The old needle position thus becomes the new peak, and if the new reading is lower, a fresh hold starts from there.

Take PeakHoldTime at 1000 with the readings 0.9, then 0.3 at time zero, then 0.5 at 400 ms. Today the paints show the needle at 0.9, 0.3 and 0.5, with no trace of 0.9 after the first. With the new setter, 0.9 becomes the peak with the clock at rest, 0.3 starts the clock, and 0.5 changes neither, because it is below 0.9 and the clock already runs. The marker stays at 0.9 until 1000 ms and then goes, leaving the needle at 0.5.

If 0.2 arrives at 1200 ms in the same sequence, ExpirePeak has moved the peak to 0.5, either in the paint after the timer or at the start of the setter. The reading 0.2 is below 0.5, so a new hold of 0.5 begins at 1200 ms. In the merged case from above, 0.95 and then 0.2 before any paint, the first paint now shows the needle at 0.2 and the marker at 0.95.

The marker also has to vanish when the producer goes quiet, so something must trigger a repaint at the end of the hold. A Windows Forms Timer has to be started on a thread that pumps messages, and the setter may not be on one. OnPaint is, so it stops the timer on each paint and starts it again with the remaining time only if a peak is held. The tick stops the timer and invalidates. The clock decides about expiry, not the tick, so a tick that comes slightly early only leads to a paint that arms the timer again. The remaining time is kept at 1 or more, because the timer rejects an interval of 0.

Zero works as the off setting without a special branch. With a hold of 0, any running clock satisfies the elapsed comparison immediately, so ExpirePeak clears it before OnPaint looks, no marker is drawn and the timer never starts. Since 0 is the default, existing meters keep their picture. The test form, which sets labels, Title, Value and the like, needs no change. A negative hold time has no useful meaning here, so I treat it as 0.

The starting state needs care. The value field begins at 0, and on a scale that lies wholly below zero, taking that 0 as the first peak would show a marker that no producer ever sent. I use NaN for "no reading yet" and write the comparison as !(value < peak), which is true when either side is NaN. The first real reading then always becomes the peak. A NaN passed as Value replaces the peak with the clock at rest, so it never gets a marker, and the next number recovers from it.

ResetPeak puts the control back into that state and asks for a repaint, which suits a caller that switches the meter to another source. Changing PeakHoldTime does the same, so a peak measured under the old setting does not appear under the new one. In both cases tracking resumes with the next Value that is set, not with the position where the needle stands.

For the drawing, I copy the value and the peak together under the lock, so that needle and marker belong to the same moment. The marker is a short dark orange line across the rim, which stands apart from the dark red needle and is drawn before it, so the needle still lies on top. It uses the same at helper as the needle. The peak is kept in scale units, so it follows the scale when the labels change. A peak past the scale is pinned at the end, just as the setter's comment describes for the needle.

The timer is a component that the control owns, so the control has to dispose of it, or a pending tick could outlive the form. A Dispose override beside the constructor covers that. The comments at the top should also mention the marker, because they list what the meter draws and which setters cause a redraw.

A test should pin down the timing rules more than the pixels. It should cover a drop after a long steady level, a lower reading that arrives after the hold has passed, a higher reading during a hold, and a marker that goes away without a further Value. It should also render a meter with the default hold time after a rise and a fall and confirm that no marker appears. Rendering to a bitmap and looking for the marker colour near the rim is probably the easiest way, as the peak itself is not exposed.

@@ -1,10 +1,12 @@
 /*
  * Draws an analogue meter: a 120-degree arc spanning the lowest to highest of all labels, with
- * ticks, labels, red zones for critical labels and a needle for Value. Setters that change labels
- * or Value call Redraw, which marshals the repaint to the UI thread; OnPaint rebuilds the layout
- * from the current size and labels on each paint.
+ * ticks, labels, red zones for critical labels, a needle for Value and, when PeakHoldTime is set,
+ * a marker at the held peak. Setters that change labels, Value or PeakHoldTime call Redraw, which
+ * marshals the repaint to the UI thread; OnPaint rebuilds the layout from the current size and
+ * labels on each paint and arms the timer that takes the marker away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// An analogue VU meter: a needle on an arc scale. The scale runs from the lowest to the highest
-	/// of all labels; the critical labels mark red zones below/above the normal axis.
+	/// of all labels; the critical labels mark red zones below/above the normal axis. Optionally a
+	/// marker stays at the highest reading for a while after the needle has dropped.
 	/// </summary>
 	public class VUMeter : Control
 	{
@@ -23,9 +26,31 @@
 		private double[] criticalAxisLowerLabel = new double[0];
 		private double[] criticalAxisUpperLabel = new double[0];
 
+		// Guards value, peak, peakAge and peakHoldTime, as Value may be set from any thread.
+		private readonly object peakLock = new object();
+		// NaN: no reading since the last reset.
+		private double peak = double.NaN;
+		// Runs only while the needle is below the peak, so it measures the time since the drop.
+		private readonly Stopwatch peakAge = new Stopwatch();
+		private int peakHoldTime;
+		// Used on the UI thread only: OnPaint starts it.
+		private readonly Timer peakTimer = new Timer();
+
 		public VUMeter()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			// Only asks for a repaint; whether the peak has expired is decided by peakAge.
+			peakTimer.Tick += (sender, e) => {
+				peakTimer.Stop();
+				Invalidate();
+			};
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				peakTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -40,12 +65,40 @@
 		public string Title { get; set; }
 		public string VendorText { get; set; }
 
+		/// <summary>
+		/// Milliseconds for which a marker stays at the highest reading after the needle has dropped
+		/// below it (0: no marker; negative values count as 0). Setting it forgets the current peak.
+		/// </summary>
+		public int PeakHoldTime
+		{
+			get { return peakHoldTime; }
+			set
+			{
+				lock (peakLock)
+					peakHoldTime = Math.Max(0, value);
+				ResetPeak();
+			}
+		}
+
 		/// <summary>The needle position; it may be set from any thread.</summary>
 		public double Value
 		{
 			get { return value; }
 			// Not clamped; AngleOf clamps it, so a value past the scale pins the needle at an end.
-			set { this.value = value; Redraw(); }
+			set
+			{
+				lock (peakLock) {
+					ExpirePeak();
+					this.value = value;
+					// Negated so that a NaN peak (no reading yet) is replaced as well.
+					if (!(value < peak)) {
+						peak = value;
+						peakAge.Reset();
+					} else if (!peakAge.IsRunning)
+						peakAge.Start();
+				}
+				Redraw();
+			}
 		}
 
 		private double ScaleMin { get { return AllLabels().DefaultIfEmpty(0d).Min(); } }
@@ -58,6 +111,25 @@
 		private double[] AllLabels()
 		{
 			return axisLabel.Concat(criticalAxisLowerLabel).Concat(criticalAxisUpperLabel).ToArray();
+		}
+
+		/// <summary>Forgets the held peak; the next Value set starts a new one. Callable from any thread.</summary>
+		public void ResetPeak()
+		{
+			lock (peakLock) {
+				peak = double.NaN;
+				peakAge.Reset();
+			}
+			Redraw();
+		}
+
+		/// <summary>Lets the peak fall to the needle once the hold time is over; call it with peakLock held.</summary>
+		private void ExpirePeak()
+		{
+			if (peakAge.IsRunning && peakAge.ElapsedMilliseconds >= peakHoldTime) {
+				peak = value;
+				peakAge.Reset();
+			}
 		}
 
 		private void Redraw()
@@ -125,9 +197,26 @@
 					g.DrawString(Title, Font, brush, center.X - g.MeasureString(Title, Font).Width / 2f, center.Y - radius / 2f);
 				if (!string.IsNullOrEmpty(VendorText))
 					g.DrawString(VendorText, Font, brush, 2f, Height - Font.Height - 2f);
-				// Drawn last so the needle lies over the labels and title.
+				double reading, heldPeak;
+				long holdLeft = 0;
+				lock (peakLock) {
+					ExpirePeak();
+					reading = value;
+					heldPeak = peak;
+					// At least 1, as the timer accepts no interval of 0.
+					if (peakAge.IsRunning)
+						holdLeft = Math.Max(1L, peakHoldTime - peakAge.ElapsedMilliseconds);
+				}
+				peakTimer.Stop();
+				if (holdLeft > 0) {
+					using (var marker = new Pen(Color.DarkOrange, 3f))
+						g.DrawLine(marker, at(heldPeak, radius + 3f), at(heldPeak, radius - 10f));
+					peakTimer.Interval = (int)holdLeft;
+					peakTimer.Start();
+				}
+				// Drawn last so the needle lies over the labels, title and peak marker.
 				using (var needle = new Pen(Color.DarkRed, 2f))
-					g.DrawLine(needle, center, at(value, radius - 2f));
+					g.DrawLine(needle, center, at(reading, radius - 2f));
 			}
 		}
 	}
